The rules for converting a list of mobile payment connectivity details are written out twice, once from contract to model and once from model to contract. A null list gives null, null entries are left out and order is kept, but nothing holds the two copies together. A later correction to one direction can easily miss the other, and stores would then gain or lose payment details depending on which way they travel. Please have both directions follow a single statement of these rules. Existing callers must compile unchanged and get the same results as today.

Both list overloads of Convert do the same work today. Each returns null for a null list, creates an empty result, walks the input, passes every element to the single-item overload for its direction, adds what comes back unless it is null, and returns the result. Apart from the element types and variable names, the two bodies are the same loop. The only written explanation of why nulls disappear sits in the contract-to-model loop; the other one carries the same rule without a word about it.

That duplication is the weakness. The file's header says the overloads mirror each other, but this is only a promise in a comment. If somebody decides that a null entry should be treated differently, or that a null list should become an empty one, they have to remember to do it twice. Forgetting is quiet: both versions compile, and the difference only appears when details go one way and come back. StoreConverter uses both directions, one for a store contract's mpConnectivityDetails and one for a store's connectivityDetails, so an asymmetry here would reach whole stores.

I want the list rules in one private generic method, ConvertList, which takes the source list and the function that converts one element. Each public overload then becomes a single call naming its two types and handing over Convert. What really differs between the directions is the element conversion, and that already lives in the single-item overloads, so passing it as a Func puts the seam where the code already has one. The field-by-field copying stays as it is, because its two constructor calls take different arguments: the model-to-contract one starts with the id.

The obvious alternative is to shorten each body with ConvertAll followed by RemoveAll, or with a LINQ chain. That makes the loops smaller but leaves the null check and the filter stated twice, which is the very thing I am trying to end. Making the shared method another public Convert overload is also unattractive: the name is already heavily overloaded, and a generic version could take part in overload resolution at call sites. A private method with its own name avoids both problems.

Convert being overloaded needs some care when it is passed as a method group. I spell out both type arguments on each call, so the target delegate type is fixed before the compiler picks an overload. For a Func from MobilePaymentConnectivityDetailsContract to MobilePaymentConnectivityDetails, the only fitting candidate is the single-item overload accepting that contract, and the reverse holds for the other direction. The list overloads cannot match, since one element is not a list. The result type carries a class constraint, which makes the null comparison meaningful and fits both types, because the single-item overload already returns null for each of them.

Take the list [d1, null, d2] in the contract direction. Under the present lines d1 converts to an object and is added, the null entry converts to null and is skipped, and d2 is added, giving two items in that order. Under the new lines ConvertList calls the same single-item overload for the same three elements and applies the same check, so the result is again two items, d1's counterpart first. The same input made of model objects gives the matching two contracts, before and after.

The edges come out the same way. A null list returns null before any result list is created. An empty list returns a new empty list, not null, and so does a list holding only null entries. Repeated entries are all kept, since nothing compares elements with each other. The public signatures keep their names, parameter types and return types, so the calls in StoreConverter bind as they do now. The header sentence about the overloads mirroring each other should name the shared method instead, and the remark about skipped nulls belongs beside the shared loop, where it covers both directions.

A test should pin the rules for each direction separately: null in gives null out, empty in gives empty out, and [d1, null, d2] gives two items in the original order. It is also worth checking a field such as merchantId on each result, so that a wrongly chosen element conversion would show. Running the same cases both ways is what guards the symmetry, should someone later give one direction its own loop again.

@@ -1,6 +1,6 @@
 /*
  * Converts mobile payment connectivity details between contract and model, as one object or as a
- * list, in both directions. The two list overloads mirror each other: a null list in gives null
+ * list, in both directions. The two list overloads share ConvertList: a null list in gives null
  * out; otherwise each element goes through the matching single-item overload, and null results are
  * left out with order kept. The single-item overloads copy site, rang, merchant id, HMAC key, 3-D
  * Secure and payment URLs and the 3DS minimum amount field by field.
@@ -16,34 +16,14 @@
     {
         public List<MobilePaymentConnectivityDetails> Convert(List<MobilePaymentConnectivityDetailsContract> paymentDetailsContracts)
         {
-            if (paymentDetailsContracts == null)
-                return null;
-
-            var paymentDetails = new List<MobilePaymentConnectivityDetails>();
-            foreach (var paymentDetailsContract in paymentDetailsContracts)
-            {
-                // Null elements convert to null and are skipped, so [d1, null, d2] yields two
-                // items.
-                var pd = Convert(paymentDetailsContract);
-                if (pd != null)
-                    paymentDetails.Add(pd);
-            }
-            return paymentDetails;
+            return ConvertList<MobilePaymentConnectivityDetailsContract, MobilePaymentConnectivityDetails>(
+                paymentDetailsContracts, Convert);
         }
 
         public List<MobilePaymentConnectivityDetailsContract> Convert(List<MobilePaymentConnectivityDetails> paymentDetailsList)
         {
-            if (paymentDetailsList == null)
-                return null;
-
-            var paymentDetails = new List<MobilePaymentConnectivityDetailsContract>();
-            foreach (var paymentDetail in paymentDetailsList)
-            {
-                var pd = Convert(paymentDetail);
-                if (pd != null)
-                    paymentDetails.Add(pd);
-            }
-            return paymentDetails;
+            return ConvertList<MobilePaymentConnectivityDetails, MobilePaymentConnectivityDetailsContract>(
+                paymentDetailsList, Convert);
         }
 
         public MobilePaymentConnectivityDetails Convert(MobilePaymentConnectivityDetailsContract paymentDetailsContract)
@@ -69,5 +49,25 @@
                 paymentDetails.rang, paymentDetails.merchantId, paymentDetails.hmacKey,
                 paymentDetails.dddSecureUrl, paymentDetails.paymentUrl, paymentDetails.minAmountFor3DS);
         }
+
+        // Holds the list rules for both directions; convertItem is the single-item overload to
+        // apply to each element.
+        private static List<TTarget> ConvertList<TSource, TTarget>(List<TSource> source, Func<TSource, TTarget> convertItem)
+            where TTarget : class
+        {
+            if (source == null)
+                return null;
+
+            var converted = new List<TTarget>();
+            foreach (var item in source)
+            {
+                // Null elements convert to null and are skipped, so [d1, null, d2] yields two
+                // items.
+                var target = convertItem(item);
+                if (target != null)
+                    converted.Add(target);
+            }
+            return converted;
+        }
     }
 }
